Downloading an update cannot really be cancelled, and a failed download is not treated as a failure. The progress dialog offers Cancel, but the download keeps reading until the stream ends. A connection that drops early leaves a truncated file in the temp folder. Explorer then selects that file and the window closes with a true result, as if the update had arrived. A server that sends no content length produces nonsense progress values. Cancelled or incomplete downloads should leave no partial file behind, should not close the window as a success, and should report progress only when it can be computed.

Today the Download command handler formats a caption and passes DownloadUpdateFile to ProgressDialog.Execute with a final true argument. It then sets DialogResult to true without condition. The worker method picks a free name in the temp folder and opens the response. It copies the body in 32768-byte chunks into a FileStream opened with CreateNew and reports a percentage after each chunk. When the copy loop ends it starts Explorer with /select on the new file. Nothing in that path ever looks at how the transfer ended.

The final true passed to ProgressDialog.Execute is probably the flag that lets the user cancel, which means the dialog sets CancellationPending on the BackgroundWorker. DownloadUpdateFile never reads CancellationPending and never sets e.Cancel. Pressing Cancel therefore changes nothing until the server finishes sending. The window still closes with a true result afterwards. I need the read loop to check for cancellation between chunks, set e.Cancel and stop.

The second gap is truncation. Read returning 0 is the only normal exit from the loop, and a connection that closes early also ends that way. Take a response whose ContentLength is 65536, but where the stream stops after 32768 bytes. The last reported progress is Ceiling(0.5 * 100), which is 50. The loop ends and a half-sized file sits in the temp folder. Explorer highlights it and DialogResult becomes true. The user is handed a broken installer. When ContentLength is known and the file is shorter than it once the loop ends, the download should be treated as failed. I will throw an IOException that names the version and both byte counts, so the failure surfaces the same way a network exception from GetResponse or Read already does.

The third gap is the progress arithmetic. ContentLength is -1 when the server sends no length. After the first 32768 bytes, (float)32768 / -1 * 100 is -3276800, and Ceiling leaves it at -3276800. That value goes straight to ReportProgress and on to whatever the dialog binds it to. Without a length no honest percentage exists, so I will report only when the length is greater than zero. I will also clamp the value at 100 in case a server under-reports. The first ReportProgress(0) stays as it is.

Whether the download is cancelled, truncated or interrupted by an exception, the file created with CreateNew should not stay behind. Otherwise every retry fills the temp folder with app(1).zip, app(2).zip and so on, all of them useless. I will wrap the whole request-and-copy section in try/finally with a local flag set only after the using blocks complete normally. When the flag is still false, a small static helper deletes the file. The nested usings dispose the FileStream before the outer finally runs, so the delete does not hit our own open handle. The helper swallows IOException and UnauthorizedAccessException. A cleanup failure should not hide the original exception or turn a cancel into an error.

I chose try/finally over a catch that deletes and rethrows because the cancel path leaves with a plain return, not an exception. A single finally keyed on a success flag covers the return, the new IOException and any WebException alike. It also keeps the existing exception behaviour: whatever ProgressDialog does today with a worker exception, it still receives the same exception.

The handler also needs to know whether the worker succeeded. ProgressDialog.Execute's return value is defined elsewhere, and I would rather not rely on it. The worker will set a private volatile flag just before starting Explorer. The handler clears the flag before calling Execute and sets DialogResult to true only when the flag is set. Execute is modal, so the flag is settled by the time the handler reads it. volatile is there because the write happens on the worker thread. After a cancel or failure the window stays open and the user can press Download again, and the free-name loop will pick a fresh name if needed.

This is a change callers can notice. VersionCheckWPF creates this window and probably shows it as a dialog. Until now it always got true back once Download ran. It now gets true only when the file arrived whole. If the user then closes the window, it gets whatever closing without a result gives today. That is the intent: true should mean an update file is actually on disk. The header comment says the window then selects the file in Explorer, and I will extend it to describe the true result and the cleanup. The comment about DialogResult in the handler becomes conditional as well. UpdateURL, UpdateVersion, Changelog and the public constructor keep their names and meanings.

Some edge cases remain. A cancel that arrives after the last chunk is read but before the loop ends is not seen, and the download completes normally, which is acceptable. A cancel checked before the chunk is written discards that chunk, which does not matter because the file is deleted anyway. A zero-length body with ContentLength 0 writes nothing, reports no percentage, passes the truncation check because the expected length is not greater than zero, and still counts as complete, as before. Explorer only starts on success, so a cancelled download never opens an Explorer window.

Tests should pin down four cases against a local stub server. A full body of known length should leave one file of that length, end with progress 100 and set the completion flag. A body that ends at half its declared length should throw IOException with no file left in the temp folder. A response without a content length should report only the initial 0 and still finish. Setting CancellationPending mid-stream should end with e.Cancel true, no file, and the flag unset, so DialogResult stays unset.

@@ -1,6 +1,8 @@
 /*
  * Update notification window that shows a changelog and, on Download, streams the file at
- * UpdateURL into the temp folder behind a progress dialog. It then selects the file in Explorer.
+ * UpdateURL into the temp folder behind a progress dialog. It then selects the file in Explorer
+ * and closes with a true result. A cancelled, failed or truncated download deletes the partial
+ * file and leaves the window open.
  * UpdateURL and UpdateVersion are plain fields that must be set before Download runs, as
  * VersionCheckWPF does when it creates the window.
  */
@@ -29,6 +31,9 @@
 		public string UpdateURL;
 		public string UpdateVersion;
 
+		// Set by the worker only once the whole file is on disk; read after the modal dialog returns.
+		private volatile bool downloadCompleted;
+
 		public UpdateDetected() {
 			InitializeComponent();
 		}
@@ -44,10 +49,14 @@
 
 		private void CommandBinding_Download_Executed( object sender, System.Windows.Input.ExecutedRoutedEventArgs e ) {
 			string text = string.Format("Downloading Update {0}...", UpdateVersion);
+			downloadCompleted = false;
 			ProgressDialog.Execute(this, DownloadUpdateFile, text, text, true);
 
-			// Set after ProgressDialog.Execute returns, closing the window with a true result.
-			DialogResult = true;
+			// Set after ProgressDialog.Execute returns, closing the window with a true result, but
+			// only when the file arrived whole; otherwise the window stays open for another try.
+			if (downloadCompleted) {
+				DialogResult = true;
+			}
 			e.Handled = true;
 		}
 
@@ -75,25 +84,62 @@
 
 			worker.ReportProgress(0);
 			var buffer = new byte[32768];
-			using (WebResponse response = WebRequest.Create(UpdateURL).GetResponse()) {
-				using (Stream responseStream = response.GetResponseStream()) {
-					using (var file = new FileStream(updateFile, FileMode.CreateNew, FileAccess.Write)) {
-						int result;
-						while ((result = responseStream.Read(buffer, 0, buffer.Length)) > 0) {
-							file.Write(buffer, 0, result);
-							// Percentage of ContentLength written so far: after 16384 of 65536
-							// bytes, Ceiling(0.25 * 100) gives 25.
-							int progress = (int) Math.Ceiling((float) (file.Length)/response.ContentLength*
-															  100.0f);
-							worker.ReportProgress(progress);
+			bool finished = false;
+			try {
+				using (WebResponse response = WebRequest.Create(UpdateURL).GetResponse()) {
+					long expectedLength = response.ContentLength;
+					using (Stream responseStream = response.GetResponseStream()) {
+						using (var file = new FileStream(updateFile, FileMode.CreateNew, FileAccess.Write)) {
+							int result;
+							while ((result = responseStream.Read(buffer, 0, buffer.Length)) > 0) {
+								// Cancel between chunks; the finally below removes what was written.
+								if (worker.CancellationPending) {
+									e.Cancel = true;
+									return;
+								}
+								file.Write(buffer, 0, result);
+								// Percentage of ContentLength written so far: after 16384 of 65536
+								// bytes, Ceiling(0.25 * 100) gives 25. Without a length (-1) no
+								// percentage can be given, so none is reported.
+								if (expectedLength > 0) {
+									int progress = (int) Math.Ceiling((float) (file.Length)/expectedLength*
+																	  100.0f);
+									worker.ReportProgress(Math.Min(progress, 100));
+								}
+							}
+							// A stream that ends early leaves a truncated file that must not be offered.
+							if (expectedLength > 0 && file.Length < expectedLength) {
+								throw new IOException(string.Format("Update {0} download ended after {1} of {2} bytes.",
+																	UpdateVersion, file.Length, expectedLength));
+							}
 						}
 					}
 				}
+				finished = true;
+			}
+			finally {
+				if (!finished) {
+					DeletePartialFile(updateFile);
+				}
 			}
 
+			downloadCompleted = true;
 
 			// Show the downloaded file in Explorer
 			Process.Start("explorer.exe", "/select,\"" + updateFile + "\"");
 		}
+
+		private static void DeletePartialFile( string path ) {
+			// Best effort: a failed cleanup must not hide the cancel or the original error.
+			try {
+				if (File.Exists(path)) {
+					File.Delete(path);
+				}
+			}
+			catch (IOException) {
+			}
+			catch (UnauthorizedAccessException) {
+			}
+		}
 	}
 }
